The ball's sound controller spells out the same "should effects be silent" rule four times: for the floor loop, for both hit sounds and for the explosion. Each copy is a ternary wrapped in parentheses. PlayHit and PlayHitMetal are also near-identical and differ only in the clip they play. The looping floor sound repeats its volume and play handling in both branches. Any change to the mute rule has to be made in four places, and one copy can easily drift from the others. Please collapse this duplication without changing what plays, when, or how loud.

The controller owns three audio sources. floorAudio carries the looping roll or slide sound. hitAudio carries the short hit and metal sounds. explodeAudio carries the explosion. Every method that starts one of these sources first decides whether it should be silent. The test is always the same: the effects preference equals 1, or the game has timed out, or the game has not started yet. That test is written out in full in ManageRollFX, PlayHit, PlayHitMetal and PlayExplosion. Each copy is a parenthesised boolean followed by "? true : false", which only returns the boolean it was given.

The risk is ordinary drift. If the rule ever gains a condition, such as a pause state, all four copies have to be found and edited the same way. A missed copy would leave one sound audible while the others stay quiet. Only one copy carries a comment explaining the rule, the one in ManageRollFX. The other three repeat the logic without it. I want a single private predicate that returns the boolean directly and carries that comment, and every source should assign its mute flag from it.

I considered turning the rule into a field that is refreshed once per frame in the empty Update method. That changes when the value is read. Today each source reads Preferences and Game at the moment it is about to play. A hit that arrives in the same frame the game starts would be muted or not depending on script order, so a cached value could behave differently. A method that is called at each of the same points keeps the timing exactly as it is. It is also the smallest step, so I'll use a method.

PlayHit and PlayHitMetal are the second duplication. Both set hitAudio.volume, then hitAudio.clip, then loop to false, then mute, then call Play. The only difference is hitClip versus metalClip. I'll move that sequence into one private helper that takes the clip and the volume, and both public methods will call it. The public names and signatures must stay as they are. The damage code calls PlayHit and PlayHitMetal with a volume, and the death code calls PlayExplosion, so only private members are new. The comment about hit and metal sharing one source, so that a new hit cuts off the previous one, moves into the helper, because that is where the shared source is now handled.

The third duplication is inside ManageRollFX. When the clip already matches, the code sets the volume and calls Play only if the source is not playing. When the clip differs, it stops the source, swaps the clip, sets the volume, sets loop to true and calls Play. Only the clip swap really differs. I'll restructure this as a guard: if the clip differs, stop the source, assign the clip and turn looping on. After that, both cases share the volume assignment and the "play if not playing" check. In the switching case the source has just been stopped, so isPlaying is false and Play is always called, exactly as the unconditional Play in the old else branch did. The only ordering change is that loop is now set before volume rather than after it. Both happen before Play, so nothing audible depends on it.

A worked example for rolling. Suppose fx is 0, the game has started and has not timed out, and the ball touches a SUELO_LAYER object with relative speed 6 while floorAudio already holds rollClip. Today the mute expression gives false, the volume is 6 / 20 = 0.3, which is under the 0.5 cap, and the first branch sets the volume to 0.3 and plays if needed. With the new code the predicate also returns false. The clip already matches, so the guard is skipped, the volume becomes 0.3, and Play is called only if the source was silent. The result is the same.

A worked example for switching. Suppose the same ball is now on ice at speed 6 and floorAudio still holds rollClip. The HIELO_LAYER call computes 6 / 5 = 1.2 and caps it to 1.0. Today the else branch stops the source, loads slideClip, sets the volume to 1.0, enables looping and plays. Under the new structure the guard stops the source, loads slideClip and enables looping. Then the shared lines set the volume to 1.0, and because the source is stopped, Play runs. The result is the same again.

The later check that stops the sound when ds is below 0.25 sits after this block and does not change. A very slow contact still starts the clip briefly and then stops it in the same call, as it does today. The comment about a same-clip contact only getting a volume change, and a clip switch restarting from the beginning, also stays accurate under the new shape.

There is one edge case in the clip comparison. floorAudio.clip starts out unassigned. If rollClip or slideClip were left unassigned in the inspector, the old code would take the same-clip branch on the first contact and never set loop. The new code also skips the guard, because the clips compare equal, and never sets loop. So that odd case behaves as it does now. I don't want to "fix" it here, because that would change behaviour this refactor shouldn't touch.

OnCollisionStay calls ManageRollFX twice per contact, and each call assigns floorAudio.mute before checking the layer. I'll keep that assignment at the same spot and replace only its right-hand side with the predicate call. I could hoist it into OnCollisionStay so it runs once per contact. But ManageRollFX is the method that owns floorAudio's state, and keeping the assignment there leaves the refactor purely mechanical. Assigning the same boolean twice is harmless.

PlayExplosion keeps its two steps. It sets explodeAudio.mute from the predicate and then plays. PlayFloorHit goes through FXController.PlayGameFX and has never used the mute rule. Its comment says it skips the mute check used by the other Play methods. That is still true, because the other Play methods now use the shared predicate and PlayFloorHit still doesn't. I won't route it through the predicate, because that would silence floor hits in situations where they play today.

I'll put the predicate and the hit helper at the end of the class, after the public play methods they serve. There they don't interrupt the collision callbacks. The predicate gets a summary comment carrying the wording of the old inline comment, so the explanation of when effects are muted lives next to the only definition of the rule. The oddly indented lines elsewhere, such as the tab-plus-spaces assignment in OnCollisionEnter, are unrelated, and I'll leave them alone.

For testing, the existing death test checks that after a non-wall death some AudioSource on the ball is playing with hitClip or metalClip. That still holds, because the helper assigns the clip that was passed in before calling Play. A focused test should pin down a few things. PlayHit leaves hitAudio.clip equal to hitClip and PlayHitMetal leaves it equal to metalClip. Both leave loop false and apply the given volume. With Game.instance.started false, hitAudio, explodeAudio and floorAudio all end up muted. With fx at 1, all three are muted regardless of game state. For the floor loop, a test should simulate a contact on one layer followed by a contact on the other, and check that the clip switches, loop is true and the source is playing at the capped volume.

In short, no public member, clip, volume formula, cap or threshold changes. Behaviour is identical to today; what changes is that the mute rule, the hit sequence and the floor-loop play logic each exist in one place.

@@ -82,14 +82,7 @@
 
 	private void  ManageRollFX (Collision collision, AudioClip clip, int layerNumber, float maxVolume, float volumeDivider)
 	{
-		// Muted while the fx preference is 1, after a timeout, or before the game starts.
-		floorAudio.mute = 
-		(
-		 (Preferences.instance.fx == 1 || 
-		  Game.instance.timedOut ||
-		  !Game.instance.started)
-		  ? true : false
-		);
+		floorAudio.mute = IsFxMuted();
 		
 		float ds = collision.relativeVelocity.magnitude;
 		 
@@ -102,18 +95,14 @@
 			volume = volume <= maxVolume ? volume : maxVolume;
 			// The same clip only gets a volume change so the loop continues; switching clips
 			// restarts from the beginning.
-			if (floorAudio.clip == clip) {
-				floorAudio.volume = volume;
-				if (!floorAudio.isPlaying) {
-					floorAudio.Play();
-				}
-			}
-			else {
+			if (floorAudio.clip != clip) {
 				floorAudio.Stop();
 				floorAudio.clip = clip;
-		        floorAudio.volume = volume;
-		        floorAudio.loop = true;
-		        floorAudio.Play();
+				floorAudio.loop = true;
+			}
+			floorAudio.volume = volume;
+			if (!floorAudio.isPlaying) {
+				floorAudio.Play();
 			}
 			// Below 0.25 relative speed the sound stops, even right after starting.
 			if (ds < 0.25f) {
@@ -124,33 +113,12 @@
 	
 	public void  PlayHit (float volume)
 	{
-		hitAudio.volume = volume;
-		// Hit and metal share one source, so a new hit cuts off the previous one.
-		hitAudio.clip = hitClip;
-		hitAudio.loop = false;
-		hitAudio.mute = 
-		(
-		 (Preferences.instance.fx == 1 || 
-		  Game.instance.timedOut ||
-		  !Game.instance.started)
-		  ? true : false
-		);
-    	hitAudio.Play();
+		PlayHitClip(hitClip, volume);
 	}
 	
 	public void  PlayHitMetal (float volume)
 	{
-		hitAudio.volume = volume;
-		hitAudio.clip = metalClip;
-		hitAudio.loop = false;
-		hitAudio.mute = 
-		(
-		 (Preferences.instance.fx == 1 || 
-		  Game.instance.timedOut ||
-		  !Game.instance.started)
-		  ? true : false
-		);
-    	hitAudio.Play();
+		PlayHitClip(metalClip, volume);
 	}
 	
 	public void  PlayFloorHit (float volume)
@@ -161,13 +129,27 @@
 	
 	public void  PlayExplosion ()
 	{
-		explodeAudio.mute = 
-		(
-		 (Preferences.instance.fx == 1 || 
-		  Game.instance.timedOut ||
-		  !Game.instance.started)
-		  ? true : false
-		);
-    	explodeAudio.Play();
+		explodeAudio.mute = IsFxMuted();
+		explodeAudio.Play();
+	}
+	
+	/// <summary>
+	/// Muted while the fx preference is 1, after a timeout, or before the game starts.
+	/// </summary>
+	private bool IsFxMuted ()
+	{
+		return Preferences.instance.fx == 1 ||
+			Game.instance.timedOut ||
+			!Game.instance.started;
+	}
+	
+	private void  PlayHitClip (AudioClip clip, float volume)
+	{
+		hitAudio.volume = volume;
+		// Hit and metal share one source, so a new hit cuts off the previous one.
+		hitAudio.clip = clip;
+		hitAudio.loop = false;
+		hitAudio.mute = IsFxMuted();
+		hitAudio.Play();
 	}
 }
